Reading the schema's classes and reading its properties each spell out the same conversion step twice, once for active entries and once for defunct ones. Anyone changing how entries are collected has to touch four near-identical loops and can easily miss one. Each read should state its collection step once, while returning the same entries in the same order as today.

GetAllClasses and GetAllProperties have the same shape. Each creates an empty list, loops over the active entries adding Convert(item), loops over the defunct entries adding Convert(item), then sorts by Name and copies to an array. Within a method, the two loop bodies are identical and only the source collection differs. Nothing makes the loops stay in step: a filter added to the active loop and forgotten in the defunct one would compile and quietly give uneven results.

What each method really means is "active entries followed by defunct entries, converted, sorted by name", so I write it as one sequence. The schema collections are enumerated today by foreach with an explicit item type, so I use Cast, which applies the same cast to each element and still throws on a wrong type, where OfType would silently skip it. Concat joins the two, and a single Select(Convert) replaces the repeated bodies. I considered one generic helper shared by classes and properties, but it would need both finder calls and the conversion passed in as delegates, plus a name selector for the sort. That is more machinery than the little duplication left between the two methods deserves.

Order is the detail to protect. OrderBy is a stable sort, so entries with equal names keep the order in which they arrive. Take active classes user and group and a defunct class oldBadge: today the list fills as user, group, oldBadge and the result is group, oldBadge, user. The joined sequence yields the same three in the same arrival order and sorts to the same array. If an active and a defunct entry are both called badge, the active one comes first today because its loop runs first, and it still does because it is the first operand of Concat. Swapping the operands would break that, and a lookup that takes the first match by name would probably notice.

The other risk is laziness. The pipeline does nothing until ToArray runs, and conversion reads from live schema entries, so it has to finish before the schema handle is disposed. In both methods the whole expression, ToArray included, is evaluated while the handle is still open, and I say so in the comment in GetAllProperties. One small shift remains: the defunct finder is now called before the active entries are converted, instead of after. Both finders are still called once each, active first, so the returned arrays don't depend on this; only the point at which a failing directory call surfaces could move.

Both methods keep their signatures and return types. DirectorySchemaClass filters AllProperties by name to resolve its mandatory and optional properties, and it receives the same array as before. With the lists gone, the System.Collections.Generic import has no remaining purpose, so it goes too. A test against a real or test directory should pin down that defunct entries are present, that names come out sorted, and that an active entry precedes a defunct one of the same name.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
@@ -95,45 +94,29 @@
         /// </summary>
         private DirectorySchemaClass[] GetAllClasses()
         {
-            List<DirectorySchemaClass> list = new();
-
             using ActiveDirectorySchema activeDirectorySchema = ActiveDirectorySchema.GetSchema(ObjectCache.GetSystemDirectoryContext(_context));
-
-            foreach (ActiveDirectorySchemaClass item in activeDirectorySchema.FindAllClasses())
-            {
-                list.Add(Convert(item));
-            }
-
-            foreach (ActiveDirectorySchemaClass item in activeDirectorySchema.FindAllDefunctClasses())
-            {
-                list.Add(Convert(item));
-            }
 
             // Sorted by name so AllClasses has a stable order; the lookups themselves do not
             // depend on it.
-            return list.OrderBy(x => x.Name).ToArray();
+            return activeDirectorySchema.FindAllClasses().Cast<ActiveDirectorySchemaClass>()
+                .Concat(activeDirectorySchema.FindAllDefunctClasses().Cast<ActiveDirectorySchemaClass>())
+                .Select(Convert)
+                .OrderBy(x => x.Name)
+                .ToArray();
         }
 
         private DirectorySchemaProperty[] GetAllProperties()
         {
-            List<DirectorySchemaProperty> list = new();
-
-            // The schema handle is disposed once reading ends; the converted objects keep no
-            // reference to it or to its entries.
+            // The schema handle is disposed once reading ends, which ToArray completes inside this
+            // block; the converted objects keep no reference to it or to its entries.
             using (ActiveDirectorySchema activeDirectorySchema = ActiveDirectorySchema.GetSchema(ObjectCache.GetSystemDirectoryContext(_context)))
             {
-                foreach (ActiveDirectorySchemaProperty item in activeDirectorySchema.FindAllProperties())
-                {
-                    list.Add(Convert(item));
-                }
-
-                foreach (ActiveDirectorySchemaProperty item in activeDirectorySchema.FindAllDefunctProperties())
-                {
-                    list.Add(Convert(item));
-                }
+                return activeDirectorySchema.FindAllProperties().Cast<ActiveDirectorySchemaProperty>()
+                    .Concat(activeDirectorySchema.FindAllDefunctProperties().Cast<ActiveDirectorySchemaProperty>())
+                    .Select(Convert)
+                    .OrderBy(x => x.Name)
+                    .ToArray();
             }
-
-            return list.OrderBy(x => x.Name).ToArray();
         }
 
 
